A PVE stage record offers its five hero IDs and four drop items only as separately numbered properties. Code that wants to go through all heroes or all drops of a stage has to spell out every property by hand, and it is easy to miss one or repeat one. Let callers ask a stage how many hero slots and drop item slots it has, and fetch either by zero-based position. A position outside the range should be rejected with an argument exception. The existing numbered properties and the table's binary layout must stay exactly as they are.

The record keeps its heroes in five separate integer fields, m_nHero1_ID to m_nHero5_ID, and its drops in four separate Int2 fields, m_n2DropItem1 to m_n2DropItem4. Each has its own getter, and that getter is the only way in. The position of a hero or a drop therefore exists only as a digit inside an identifier, and an identifier is not something a loop can count over.

That is awkward because these two groups are sets of like things. A screen that shows the drops of a stage, or a battle setup that places its heroes, probably wants to do the same work for each slot. Today that means five or four nearly identical statements per caller, and a copied line that still says Hero3_ID where Hero4_ID is meant compiles without complaint. The number of slots is also nowhere available as a value, so every caller has to know it independently.

I want the record itself to answer both questions: how many slots there are, and what sits in a given one. The counts become two public constants, HeroSlotCount with the value 5 and DropItemSlotCount with the value 4, and the lookups become GetHeroID and GetDropItem. Constants suit this because the comment above the hero reads already says that the layout has exactly five hero slots and is not a counted list. Nothing about the count varies from one record to the next.

The smallest way to do it would be a switch over the existing fields, returning m_nHero1_ID for 0 and so on. I decide against that, since it writes the digit-to-position mapping down once more, in exactly the form that invites the slip I want to spare callers. Holding each group in an array makes the position the real storage, and the numbered properties become fixed views of it: Hero1_ID is element 0, Hero5_ID is element 4, DropItem1 is element 0 and DropItem4 is element 3. Both routes then read the same element and cannot drift apart.

Handing out the arrays directly would be shorter still, but a caller could then write into a record that today has only getters for these values. A method that returns one element keeps the record read-only from outside. I leave Cavalry, Infantry and Archer alone: they are also Int2 values, but they are told apart by name rather than by number, and giving them positions would invent an order that callers have no reason to care about.

Positions start at zero, so the usual loop from 0 up to but not including the count works. The price is a shift of one against the property names, because GetHeroID(0) gives what Hero1_ID gives. That is worth saying in the comment on each method. For a position below zero or at or past the count, both methods throw ArgumentOutOfRangeException naming the slot parameter. A bare array access would fail as well, but with an exception that speaks of an array the caller knows nothing about.

Reading is where care is needed, since a wrong order would not fail but would misread what follows. Five consecutive ReadInt32 calls become a loop that runs five times and fills elements 0 to 4 in that order, so the same 20 bytes are consumed and the first value still ends up behind Hero1_ID. The drops become a loop of four, each turn building one Int2 from two reads, again left to right, which is the same 32 bytes. The three troop pairs stay between the two loops, just as they stand between the hero and drop reads now.

Take a record whose hero values are 101, 102, 103, 0, 0 and whose drop values are 7, 1, 8, 2, 9, 3, 10, 4. Under the present lines Hero3_ID gives 103 and DropItem2 holds the pair built from 8 and 2, and there is no way to ask for the hero at position 2. Under the new lines both properties give the same answers, GetHeroID(2) gives 103, GetDropItem(1) gives the pair built from 8 and 2, and GetHeroID(5) throws. The zeros come back as zeros: I do not treat them as empty slots, because the record says nothing about what a zero means.

An instance that has not been read yet also needs to behave as before. The arrays are created together with the object, so Hero1_ID is 0 and DropItem1 is the default Int2, which is what the plain fields give. The stage table creates an item, calls ReadMemory and then uses item.ID as its key, and none of that is touched. The cost is two small arrays per record, which is acceptable for table data that is probably loaded once.

A test should feed ReadMemory a record with distinct numbers in every hero and drop position, then check each numbered property against the matching position, so that any shift shows. It should also check that the reader stands at the end of the record afterwards, and that -1 and the count itself are refused by both lookups. Reading a second record into the same instance is worth a case too, since every element should then hold the newer value.

@@ -17,18 +17,11 @@
 	private int m_nStartStoryID;
 	private int m_nSuccessStoryID;
 	private int m_nFailStoryID;
-	private int m_nHero1_ID;
-	private int m_nHero2_ID;
-	private int m_nHero3_ID;
-	private int m_nHero4_ID;
-	private int m_nHero5_ID;
+	private readonly int[] m_nHeroIDs = new int[HeroSlotCount];
 	private Int2 m_n2Cavalry;
 	private Int2 m_n2Infantry;
 	private Int2 m_n2Archer;
-	private Int2 m_n2DropItem1;
-	private Int2 m_n2DropItem2;
-	private Int2 m_n2DropItem3;
-	private Int2 m_n2DropItem4;
+	private readonly Int2[] m_n2DropItems = new Int2[DropItemSlotCount];
 	public QH_Data_PVE_Stage() { }
 	
 	/// <summary>
@@ -45,18 +38,38 @@
 	public int StartStoryID { get { return m_nStartStoryID; } }
 	public int SuccessStoryID { get { return m_nSuccessStoryID; } }
 	public int FailStoryID { get { return m_nFailStoryID; } }
-	public int Hero1_ID { get { return m_nHero1_ID; } }
-	public int Hero2_ID { get { return m_nHero2_ID; } }
-	public int Hero3_ID { get { return m_nHero3_ID; } }
-	public int Hero4_ID { get { return m_nHero4_ID; } }
-	public int Hero5_ID { get { return m_nHero5_ID; } }
+	public int Hero1_ID { get { return m_nHeroIDs[0]; } }
+	public int Hero2_ID { get { return m_nHeroIDs[1]; } }
+	public int Hero3_ID { get { return m_nHeroIDs[2]; } }
+	public int Hero4_ID { get { return m_nHeroIDs[3]; } }
+	public int Hero5_ID { get { return m_nHeroIDs[4]; } }
+	public const int HeroSlotCount = 5;
+	/// <summary>
+	/// slot is zero-based: 0 is Hero1_ID, HeroSlotCount - 1 is Hero5_ID.
+	/// </summary>
+	public int GetHeroID(int slot)
+	{
+		if (slot < 0 || slot >= HeroSlotCount)
+			throw new ArgumentOutOfRangeException("slot");
+		return m_nHeroIDs[slot];
+	}
 	public Int2 Cavalry { get { return m_n2Cavalry; } }
 	public Int2 Infantry { get { return m_n2Infantry; } }
 	public Int2 Archer { get { return m_n2Archer; } }
-	public Int2 DropItem1 { get { return m_n2DropItem1; } }
-	public Int2 DropItem2 { get { return m_n2DropItem2; } }
-	public Int2 DropItem3 { get { return m_n2DropItem3; } }
-	public Int2 DropItem4 { get { return m_n2DropItem4; } }
+	public Int2 DropItem1 { get { return m_n2DropItems[0]; } }
+	public Int2 DropItem2 { get { return m_n2DropItems[1]; } }
+	public Int2 DropItem3 { get { return m_n2DropItems[2]; } }
+	public Int2 DropItem4 { get { return m_n2DropItems[3]; } }
+	public const int DropItemSlotCount = 4;
+	/// <summary>
+	/// slot is zero-based: 0 is DropItem1, DropItemSlotCount - 1 is DropItem4.
+	/// </summary>
+	public Int2 GetDropItem(int slot)
+	{
+		if (slot < 0 || slot >= DropItemSlotCount)
+			throw new ArgumentOutOfRangeException("slot");
+		return m_n2DropItems[slot];
+	}
 	
 	/// <summary>
 	/// Must be called with the reader at a record's start; on return it sits at the next record.
@@ -77,20 +90,19 @@
 		m_nFailStoryID =  reader.ReadInt32();
 		// The five hero IDs are five separate consecutive Int32s, not a counted list, so the
 		// layout has exactly five hero slots per record.
-		m_nHero1_ID =  reader.ReadInt32();
-		m_nHero2_ID =  reader.ReadInt32();
-		m_nHero3_ID =  reader.ReadInt32();
-		m_nHero4_ID =  reader.ReadInt32();
-		m_nHero5_ID =  reader.ReadInt32();
+		for (int i = 0; i < HeroSlotCount; i++)
+		{
+			m_nHeroIDs[i] = reader.ReadInt32();
+		}
 		// C# evaluates arguments left to right, so the first Int32 read becomes the first Int2
 		// argument. Swapping reads or fields here would not fail; it would misread every later
 		// value.
 		m_n2Cavalry = new Int2(reader.ReadInt32(), reader.ReadInt32());
 		m_n2Infantry = new Int2(reader.ReadInt32(), reader.ReadInt32());
 		m_n2Archer = new Int2(reader.ReadInt32(), reader.ReadInt32());
-		m_n2DropItem1 = new Int2(reader.ReadInt32(), reader.ReadInt32());
-		m_n2DropItem2 = new Int2(reader.ReadInt32(), reader.ReadInt32());
-		m_n2DropItem3 = new Int2(reader.ReadInt32(), reader.ReadInt32());
-		m_n2DropItem4 = new Int2(reader.ReadInt32(), reader.ReadInt32());
+		for (int i = 0; i < DropItemSlotCount; i++)
+		{
+			m_n2DropItems[i] = new Int2(reader.ReadInt32(), reader.ReadInt32());
+		}
 	}
 }
